When a report format has a kind that cannot be translated, the resulting error gives no hint of which kind it was, unlike the other unsupported parts of a format. The error should carry the offending kind, and the documentation comments should say so, so failures can be diagnosed.

The last branch of the kind conversion is reached by any kind outside the six handled ones, and it throws `ocean.common.Err.err()` with no argument. The value that failed every check is still in scope as `exprFormat`, but it is dropped at the one point where it matters. The comment above the throw admits that this differs from the other unions, which attach their value. The public method hands its kind straight to this conversion, and expression handling and several chart axis dialogs go through that method, so an error arising here is probably seen far from its cause.

I want the throw to use `Err.errM(exprFormat)`, the helper the other unions already rely on. Falling back to plain would hide the problem and show a wrong format, and a hand-written message would introduce a second style of error for the same situation. The branch must remain a failure; it only needs to say what failed. How the attached value is rendered is up to `errM`, and whether it raises the same exception type as `err` still has to be checked in case a handler distinguishes them.

Take a kind for which all six checks answer false. Today it ends in `Err.err()`, and the error says nothing about that kind. Afterwards it ends in `Err.errM(exprFormat)` and that same kind object goes along with the error. A plain kind never reaches this branch: `isPlain()` is true at the first check, so its result is the same before and after.

The comment at the throw becomes false and has to be reworded. The summary on the public method says that an unknown kind or break symbol throws, but not what the error holds, so I want it stated there, including for variants nested deeper. The kind conversion's own summary lists the order of checks and should also say what happens when none matches. A test should pass an unsupported kind and assert both that conversion throws and that the error refers to that kind.

@@ -13,6 +13,11 @@
         /// Both halves are converted before the UFN value is created, so an unknown kind or break
         /// symbol throws and no partial format is returned.
         /// </summary>
+        /// <remarks>
+        /// The error for an unknown variant carries the value that could not be translated. That is
+        /// the kind or the break symbol itself, or the nested part that has no UFN counterpart, such
+        /// as a calendar or a currency position.
+        /// </remarks>
         public static genrap.ufn.intf.types.ExprFormat convert(genrap.reportschema.document.ExprFormat exprFormat) {
             return genrap.ufn.intf.types.ExprFormat.create(convert(exprFormat.getKind()), convert(exprFormat.getBreakSymbol()));
         }
@@ -20,7 +25,8 @@
         /// <summary>
         /// Variants are tried in the order plain, datetime, number, percent, price, enum. For
         /// example, a price format fails four checks, then its currency, base number format and
-        /// currency position are mapped and wrapped in a UFN price format.
+        /// currency position are mapped and wrapped in a UFN price format. A kind that fails all six
+        /// checks throws with the value attached.
         /// </summary>
         private static genrap.ufn.intf.types.ExprFormatKind convert(genrap.reportschema.document.ExprFormatKind exprFormat) {
             genrap.ufn.intf.types.ExprFormatKind a;
@@ -52,9 +58,10 @@
                                     a = genrap.ufn.intf.types.ExprFormatKind.createEnum(convert(exprFormat.asEnum()));
                                 }
                                 else {
-                                    // Reached for any kind outside the six handled ones; unlike
-                                    // the other unions, no value is attached to this error.
-                                    throw ocean.common.Err.err();
+                                    // Reached for any kind outside the six handled ones; as with
+                                    // the other unions, the value is attached so that the error
+                                    // shows which kind was not translated.
+                                    throw ocean.common.Err.errM(exprFormat);
                                 }
 
                             }
